The shared test run only captures standard output. Anything the program writes to standard error during that run goes unnoticed, so a run that prints warnings or failures there still passes. The tests should also confirm that the shipped server file produces a clean run.

Run saves Console.Out, swaps in a StringWriter, invokes the program's entry point, restores the console and returns the captured text. That text becomes the shared Output field. Console.Error is never touched. Whatever the program sends to standard error, for example a complaint about a property it cannot read, goes straight to the test runner's error stream, and no assertion ever sees it. Every existing test looks only at Output.

I want a single run to record both streams side by side. Invoking the entry point a second time just to watch standard error would double the work. It could also see different output, since the tests depend on exactly one run. So Run will redirect Console.Error to its own StringWriter next to Console.Out and restore both afterwards. It stores the error text in a second static field, Errors.

Output has to stay readonly and keep its type, so Errors cannot be returned alongside it. Errors becomes a plain private static string that Run assigns. It is declared above Output with no initializer. Static initializers run in textual order, so an initializer on a field declared below Output would overwrite what Run stored. With no initializer, nothing can run after Run and reset it.

The new test asserts that Errors is empty. Reading Errors forces the type's static initialization just as reading Output does, so the test works whichever test runs first. Today a run that writes "warning" to standard error and the expected text to standard output passes all four tests. With this change, the new test fails and shows the captured error text in the assertion message, while the other four still pass. A clean run prints nothing to standard error, and every test passes.

Nothing about Part, Entry or the existing assertions changes, and Output holds exactly what it held before.

@@ -19,17 +19,28 @@
         /// Run executes once as the static initializer, before the first test touches Output, so
         /// every test reads the same single run.
         /// </summary>
+        /// <summary>
+        /// Whatever the same run writes to standard error. Run fills it in, so it has no
+        /// initializer that could overwrite it after Output is set.
+        /// </summary>
+        private static string Errors;
+
         private static readonly string Output = Run();
 
         private static string Run()
         {
             TextWriter console = Console.Out;
+            TextWriter error = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter errors = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(errors);
             // Server's assembly must be the program itself, since EntryPoint is null for a library
             // and Invoke would then fail; the program gets an empty argument array.
             typeof(Server).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
             Console.SetOut(console);
+            Console.SetError(error);
+            Errors = errors.ToString();
             return output.ToString();
         }
 
@@ -83,5 +94,12 @@
             // one.
             Assert.EndsWith("\tFull\n" + string.Concat(lines[^39..^1].Select(line => line.Split('=')[1] + "\n")), Output);
         }
+
+        [Fact]
+        public void RunWritesNothingToStandardError()
+        {
+            // The shipped server file should run cleanly, so nothing may reach standard error.
+            Assert.Empty(Errors);
+        }
     }
 }
